The client test fixture always starts its server on port 3918, and that number is repeated wherever the fixture talks to the server. On a machine where the port is already in use, or where two checkouts run their tests at once, the only remedy is to alter the source. Let whoever runs the tests set the port through the environment variable HIS_TEST_PORT, with 0 meaning any free port. When it is unset or blank, everything stays on 3918 as today. A value that is not a port number should stop the run with a clear message before any server starts.

The fixture fixes its port in three working places. The command line passes --HttpPort=3918 to the server, the client config gets a ServerUrl ending in 3918/, and IsUp polls a third literal with the same number in it. The class summary repeats it as prose. The database is already a matter of choice, since the summary says HIS_TEST_DB selects it, but the port is a part of the setup that a person running the tests cannot move.

That matters because a port is shared by the whole machine. If something else holds 3918, the started server probably cannot bind it, and the poll may then reach whatever is there instead of the server under test. Two checkouts run side by side get into the same trouble, even when each has its own database. Neither case is a fault in the tests, yet today both call for altering three literals consistently and remembering to put them back.

An environment variable suits this best. xUnit creates collection fixtures itself, so there is no natural call where a test could hand in a port, and the database setting already sets the pattern. I name it HIS_TEST_PORT to sit beside HIS_TEST_DB. Unset or blank means 3918, so an existing setup that knows nothing of the variable gets the same command line, the same config value and the same polled address as now.

I also want 0 to mean a free port, following the usual socket convention. Without it, a build machine running several checkouts has to hand out numbers itself, which merely moves the problem. I cannot simply pass 0 on to the server, though: the fixture has to know the real number to poll and to write the client config, and reading it back out of the server's output would tie the fixture to the wording of that output. So the fixture asks the system for a free loopback port by opening a TcpListener on port 0, reads the number it was given, closes the listener and passes that number on.

That leaves a short gap between closing the listener and the server binding the port, in which another process could in principle take it. I accept this for a test fixture, because the listener cannot stay open while the server needs the same port. The gap deserves a comment, so that a rare odd start is not a mystery. Making 0 the default would widen the change for no good reason: someone may well rely on finding the test server at 3918 while debugging, so picking a free port stays something one asks for.

The more important point is that the three uses must not drift apart. If the server listened on 4020 while the poll still asked 3918, the loop would run through its 120 tries at 500 ms and the client would then be set up for the wrong place. I therefore settle the port once, just before the process starts, and build one base address from it, kept in a field named ServerUrl. The config takes that field as it is, and IsUp appends its api path to it. IsUp is static today, so it becomes an instance method in order to read the field; it is private.

Some concrete values show the effect. With HIS_TEST_PORT set to 4020, the present code ignores it: the server gets --HttpPort=3918, and both the config and the poll use 3918. Afterwards the server gets --HttpPort=4020, the config's ServerUrl ends in :4020/, and the poll goes to api/EvtaVia/GetServerTime under that same base. With the variable unset, ChoosePort returns 3918 and the base address comes out exactly as the literal in the config reads now, trailing slash included.

Bad input should fail early and plainly. I parse with ushort.TryParse, whose range of 0 to 65535 is exactly the range I want to accept, so 70000, -1 and abc are all refused without a separate bounds check. The fixture then throws an InvalidOperationException that names the variable, the permitted range and the text it found. Falling back to 3918 silently would be worse, because a typing error would put the run back on the very port the person meant to avoid. The choice is made before Process.Start, so a refused value leaves no child process behind.

I leave one related matter alone. The fixture does not check whether a named port is already taken, neither for 3918 nor for a number from the variable. Refusing a busy port would alter what the default run does today, which is a separate decision. Anyone who meets a clash now has a way round it, either by naming another number or by asking for a free one.

The checks worth making are the four kinds of input: unset gives 3918, 4020 gives 4020 in all three uses, 0 gives a non-zero port that the server then answers on, and 70000 stops with the message before a server starts. The collection itself exercises the middle steps, since a login through the configured address only works if server and client agree on the port. The file's opening comment and the class summary both need to mention the variable, because the summary's fixed number would otherwise be false.

@@ -2,11 +2,15 @@
  * Starts the server as a child process, waits until it answers, writes a client config that points
  * at it, then logs in and stores the token and user on the client's static state. The xUnit
  * collection below shares one instance across its tests, and Dispose stops the server.
+ *
+ * The environment variable HIS_TEST_PORT moves the server to another port, for machines where the
+ * usual one is taken or where several checkouts are tested at once.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using EvtaVia;
 using EvtaVia.Win;
@@ -17,13 +21,17 @@
 {
     /// <summary>
     /// The server (005_EvtaVia, built beside this project in the same configuration) started on
-    /// 127.0.0.1:3918 against the database of HIS_TEST_DB (else the one db/setup.sh makes), and
-    /// the client set up against it and logged in as "00", as the program does.
+    /// 127.0.0.1 at the port of HIS_TEST_PORT (else 3918; 0 takes any free port) against the
+    /// database of HIS_TEST_DB (else the one db/setup.sh makes), and the client set up against it
+    /// and logged in as "00", as the program does.
     /// </summary>
     public class ClientFixture : IDisposable
     {
+        const int DefaultPort = 3918;
         public static readonly string Db = ClientSql.Db;
         readonly Process Server;
+        // Base address of the started server, with the trailing slash.
+        readonly string ServerUrl;
 
         public ClientFixture()
         {
@@ -35,7 +43,11 @@
             // "005_EvtaVia/bin/Debug/net10.0".
             var cfg = new DirectoryInfo(bin).Parent.Name;
             var server = Path.Combine(root, "005_EvtaVia", "bin", cfg, "net10.0");
-            Server = Process.Start(new ProcessStartInfo("dotnet", $"EvtaVia.Web.dll --HttpPort=3918 \"--CoreDbConnStr={Db}\" \"--LogDbConnStr={Db}\" --SwaggerEnable=false")
+            // Chosen once, before the server starts: the server, the polling and the client config
+            // must all agree on it.
+            var port = ChoosePort();
+            ServerUrl = $"http://127.0.0.1:{port}/";
+            Server = Process.Start(new ProcessStartInfo("dotnet", $"EvtaVia.Web.dll --HttpPort={port} \"--CoreDbConnStr={Db}\" \"--LogDbConnStr={Db}\" --SwaggerEnable=false")
             {
                 WorkingDirectory = server,
                 UseShellExecute = false,
@@ -49,7 +61,7 @@
             // the server answered.
             for (int i = 0; i < 120 && !IsUp(); i++) Thread.Sleep(500);
             var conf = Path.Combine(bin, "Conf_Core.json");
-            File.WriteAllText(conf, new Newtonsoft.Json.Linq.JObject { ["ServerUrl"] = "http://127.0.0.1:3918/", ["TokenFileName"] = Path.Combine(server, "TokenKey.Pub") }.ToString());
+            File.WriteAllText(conf, new Newtonsoft.Json.Linq.JObject { ["ServerUrl"] = ServerUrl, ["TokenFileName"] = Path.Combine(server, "TokenKey.Pub") }.ToString());
             Config.Init(new[] { conf });
             // The program loads the client parts so that forms are found by class name.
             System.Reflection.Assembly.Load("His.BaseInfo");
@@ -62,11 +74,37 @@
             LoginUser.IsManager = login.data.UserInfo.IsManager;
         }
 
-        static bool IsUp()
+        /// <summary>
+        /// The port HIS_TEST_PORT asks for: the default when it is unset or blank, a free one when
+        /// it is 0. Anything that is not a port number is an error, not a silent default.
+        /// </summary>
+        static int ChoosePort()
+        {
+            var text = Environment.GetEnvironmentVariable("HIS_TEST_PORT");
+            if (string.IsNullOrWhiteSpace(text)) return DefaultPort;
+            // A ushort holds exactly the valid range, 0 to 65535.
+            if (!ushort.TryParse(text, out var port))
+                throw new InvalidOperationException($"HIS_TEST_PORT must be a port number from 0 to 65535, but is \"{text}\".");
+            return port == 0 ? FreePort() : port;
+        }
+
+        /// <summary>
+        /// Lets the system pick a free port. It is released again for the server to take, so another
+        /// process could get in between, but only in the moment before the server binds it.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
+        bool IsUp()
         {
             try
             {
-                var req = WebRequest.Create("http://127.0.0.1:3918/api/EvtaVia/GetServerTime");
+                var req = WebRequest.Create(ServerUrl + "api/EvtaVia/GetServerTime");
                 req.Method = "POST";
                 req.ContentLength = 0;
                 req.GetResponse().Dispose();
